The check-number dialog accepts any text that parses as a double. That includes negative counts and multiples, and the culture's NaN or infinity symbols, and it saves them as if they were valid settings. Such entries should get the existing "请填写正确的数值" message and keep the dialog open.

Submit validates each mode's text boxes only with double.TryParse. That call succeeds for anything with numeric syntax. "-5" in NumberTextBox becomes an Amount setting with Amount -5, and the dialog closes with OK. The same happens for a negative multiple, a negative minimum or a negative between count, and for the current culture's NaN and infinity symbols. None of these can describe how many items to check, but today they reach the AmountSetting property and the caller.

There are four parse sites: MultipleTextBox, MinNumberTextBox, NumberTextBox and BetweenNumberTextBox. Each already has the right failure handling: the same message, focus on the offending box and an early return. So I keep those blocks as they are and change only what counts as a successful parse. A small private static helper does this. It wraps double.TryParse, then also rejects NaN, positive and negative infinity and values below zero. Each site calls the helper in place of double.TryParse. I considered adding range checks after the whole if/else chain. That would lose track of which box to focus, and the per-box structure already handles that. Putting the rule in one helper also keeps all four modes consistent.

I allow zero rather than requiring a strictly positive value. A zero minimum or zero count is at least meaningful, and rejecting it would change more than the bug calls for. Tally mode has no inputs and is untouched. A failed check still returns before the property is assigned, so the previous AmountSetting survives, as the Submit summary says. The comment in the Multiple branch that lists what fails the parse needs to mention the newly rejected inputs.

For example, "-5" in NumberTextBox currently yields Type Amount with Amount -5 and DialogResult OK. With the helper it shows the message, focuses NumberTextBox and leaves the property unchanged. "1.5" and "3" in Multiple mode still give Multiple 1.5 and MinAmount 3. A test should pin down negatives, NaN and infinity being rejected in every mode, and zero and ordinary decimals still being accepted.

@@ -145,6 +145,19 @@
         }
 
         /// <summary>
+        /// Parses a count or multiple typed into one of the boxes. Besides non-numeric text, NaN,
+        /// infinities and negative numbers are rejected, since double.TryParse accepts them.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
         /// Each call builds a new object, and the AmountSetting property changes only after every
         /// required parse succeeds. A failed attempt keeps the previous value.
         /// </summary>
@@ -162,9 +175,9 @@
                 amtSetting.Type = AmountSettingType.Multiple;
 
                 double vlMultiple;
-                // Empty or non-numeric text such as "abc" fails here. Returning early keeps the
-                // dialog open with focus on the bad box.
-                if (!double.TryParse(MultipleTextBox.Text, out vlMultiple))
+                // Empty or non-numeric text such as "abc" fails here, and so do negative numbers,
+                // NaN and infinities. Returning early keeps the dialog open with focus on the bad box.
+                if (!TryParseAmount(MultipleTextBox.Text, out vlMultiple))
                 {
                     MessageBox.Show(this, "请填写正确的数值");
                     MultipleTextBox.Focus();
@@ -173,7 +186,7 @@
                 amtSetting.Multiple = vlMultiple;
 
                 double vlMinData;
-                if (!double.TryParse(MinNumberTextBox.Text, out vlMinData))
+                if (!TryParseAmount(MinNumberTextBox.Text, out vlMinData))
                 {
                     MessageBox.Show(this, "请填写正确的数值");
                     MinNumberTextBox.Focus();
@@ -186,7 +199,7 @@
                 amtSetting.Type = AmountSettingType.Amount;
 
                 double vlData;
-                if (!double.TryParse(NumberTextBox.Text, out vlData))
+                if (!TryParseAmount(NumberTextBox.Text, out vlData))
                 {
                     MessageBox.Show(this, "请填写正确的数值");
                     NumberTextBox.Focus();
@@ -201,7 +214,7 @@
                 amtSetting.Type = AmountSettingType.Between;
 
                 double vlData;
-                if (!double.TryParse(BetweenNumberTextBox.Text, out vlData))
+                if (!TryParseAmount(BetweenNumberTextBox.Text, out vlData))
                 {
                     MessageBox.Show(this, "请填写正确的数值");
                     BetweenNumberTextBox.Focus();
